Choosing a fungicide prescription type hides the NPKS section, but switching back to seed and fertilizer leaves it hidden. Someone who picks a fungicide type by mistake, or just to look, loses a section they had open. When the type moves away from fungicide, NPKS should be visible again if it was showing before. If it was already off, it should stay off.

The PrescriptionType setter treats NPKS visibility as a one-way effect. When prescriptionType starts with "VR Fungicide" it assigns ShowNPKS = false, and that condition has no counterpart for other types. Nothing in that block remembers whether NPKS was showing, so returning to the standard type cannot put it back. The ShowNPKS setter itself only stores the value and raises its notification, so it offers no history either.

The simplest idea would be to assign ShowNPKS = true for every type that is not fungicide. I reject that because it would force the section open for someone who has it off and who never goes near a fungicide type. What I need is one fact: whether the fungicide branch hid something that was visible. A private boolean beside ShowNPKS holds it. The fungicide branch sets it when ShowNPKS is true, just before hiding. The opposite branch acts only when it is set, clears it, and shows NPKS through the property so that bindings hear about it. I prefer this to saving a copy of the previous ShowNPKS value: if someone turns NPKS on by hand while on a fungicide type, restoring an old false would switch it off under them.

Take ShowNPKS true, then "VR Fungicide - Imagery", then "VR Seed and Fertilizer". Today it goes to false and stays false; with the change it goes to false and then back to true. Starting from false, the same two steps give false and false both today and afterwards. Moving between two fungicide types needs care: on the second one ShowNPKS is already false, so the flag must only ever be set in that branch, never overwritten with the current value. Otherwise Imagery followed by SWAT MAPS and then seed and fertilizer would forget that NPKS had been visible.

Some limits are deliberate. The flag lives in memory and is not written to the prescription, so a record that opens as fungicide while ShowNPKS is false behaves as it does now. If someone shows NPKS and hides it again by hand while on a fungicide type, leaving fungicide still shows it, which I accept as a rare case. The default "gal/acre" stays in Product1Unit, since by then it may be a unit the user wants, and NPKSTotalsCropYear stays at 0 after the round trip. The view model is resolved from the service provider when a screen is opened; whether one instance ever serves two prescriptions still has to be checked, because the flag would carry over.

The summary on PrescriptionType describes what each type does to NPKS, so it has to mention the return as well. Tests should pin the round trip from true, the round trip from false, the path through two fungicide types, and a plain assignment of the standard type with NPKS off, which must leave it off. One more should confirm that a blank Product1Unit still becomes "gal/acre" and a chosen unit is kept.

@@ -873,6 +873,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a fungicide prescription type has hidden an NPKS section that was showing. Kept in
+	/// memory only, so that leaving the fungicide types can show the section again.
+	/// </summary>
+	private bool _npksHiddenByFungicide;
+
 	#endregion ShowNPKS
 
 	#region IncludeInNPKSTotalForYear
@@ -1212,7 +1218,8 @@
 	/// and the setter maps the label back to "". For example, setting "VR Fungicide - Imagery"
 	/// stores it as is, resets NPKSTotalsCropYear to 0, sets the "Imagery 10 Zone" legend, hides
 	/// NPKS and fills a blank Product1Unit. Setting "VR Seed and Fertilizer" stores "" and leaves
-	/// NPKSTotalsCropYear untouched.
+	/// NPKSTotalsCropYear untouched. Any type that is not a fungicide type shows NPKS again if a
+	/// fungicide type had hidden it; otherwise ShowNPKS is left alone.
 	/// </summary>
 	public string PrescriptionType
 	{
@@ -1271,9 +1278,16 @@
 				SetLegend("ElnoRex 10 Zone", Guid.Empty);
 			}
 
-			// Hide NPKS for Fungicide
+			// Hide NPKS for Fungicide, and show it again when leaving Fungicide
 			if (prescriptionType.StartsWith("VR Fungicide"))
 			{
+				// Only ever set here, never cleared. Moving from one fungicide type to another
+				// finds ShowNPKS already false and must not forget that it was showing before.
+				if (ShowNPKS)
+				{
+					_npksHiddenByFungicide = true;
+				}
+
 				ShowNPKS = false;
 
 				// The default unit applies only when the unit is blank, so a unit already chosen
@@ -1283,6 +1297,11 @@
 					Product1Unit = "gal/acre";
 				}
 			}
+			else if (_npksHiddenByFungicide)
+			{
+				_npksHiddenByFungicide = false;
+				ShowNPKS = true;
+			}
 
 		}
 	}
